The search box in the default viewer can only narrow the log down to entries that match the term. When a log is flooded with one noisy, repeated message, there is no way to hide it and look at everything else; the user has to untick whole severity types or scroll past it. I want an option that turns the search around, so that matching entries are hidden and the rest are shown. It should work with the existing regex, case and whole-word options. It should refilter at once when toggled, and it should be reachable from a key binding as well as from a checkbox.

Right now SortAndFilterComponents decides visibility in two stages. The type stage hides errors, warnings, messages or debug messages according to the four Show flags. An entry that survives it is then tested against SearchText when the term is not empty. Every branch of that test only ever sets visible to false: the regex branch when IsMatch fails, the plain branch when Contains fails, and the whole-word branch when the padded term is missing from the stripped message. So the search can only keep matches. Nothing lets a user drop a known-noisy line and keep the rest.

The cleanest place to add the reversal is at the end of the block guarded by !String.IsNullOrEmpty(SearchText). That block is only entered from inside if (visible). On arrival visible is therefore true, and by the end it holds exactly "this entry matched the term" under whichever of the regex, case or whole-word paths applied. Flipping visible there, when the new option is on, gives "did not match" without touching any of the three matching paths. It also leaves the type filter in charge: an entry hidden by type never reaches this block, so turning exclusion on cannot bring back hidden errors or debug messages. I considered threading the option into each branch and swapping the visible = false assignments for something conditional. That repeats the decision in three places and makes it easy for one of them to drift, so a single flip after the matching is better.

The option itself is a bool property with a backing field, written the same way as MatchCase and MatchWholeWords. The setter goes through SetProperty with its own name, so a checkbox binding gets PropertyChanged, and it then calls SortAndFilterComponents right away, just like the other search options. Like them, it refilters even when the value does not change. I keep that behaviour for consistency instead of special-casing this one setter.

For keyboard use I add a command next to FindCommand and CopyCommand. It is created lazily under the shared sync lock in the same pattern, and wrapping a parameterless method is already done for Find and Copy. Its action simply negates the property, so the notification and the refilter both come from the setter and are not repeated in the command.

Some edge cases. With an empty or null search term the block is skipped, so the option has no effect and every entry that passes the type filter is shown. That is what I want: "exclude nothing" means show everything. An invalid regex pattern still throws ArgumentException from the Regex constructor before the flip is reached, and the existing catch still clears Components, so that behaviour does not change. The NoSearchResults logic in the finally block is not touched by this. The debounce timer started from SearchText is not involved either, because toggling the option refilters directly.

Here is an example. Take two loaded entries: a Warning whose message is "Retrying connection" and an Error whose message is "Texture missing". The defaults show errors and warnings. The search term is "retry", with MatchCase, MatchWholeWords and UseRegularExpression all false. Under the present code the lowercased formatted warning contains "retry", so it stays visible, and the error does not, so Components holds only the warning. With the option on, the warning's visible goes from true to false and the error's goes from false to true, so Components holds only the error.

A second case shows that the type filter still wins. If ShowErrors were false in that example, the error would be rejected before the search block and never flipped. With exclusion on, Components would then be empty, not holding the error. In whole-word mode, "retry" does not match " Retrying connection " because the padded term " retry " is absent. So the warning is hidden normally and shown when exclusion is on.

Tests should check a few things. With a non-empty term, the set shown with exclusion on should be exactly the type-filtered entries minus the ones shown with it off. With an empty term, the option should change nothing. Entries hidden by type should stay hidden with the option on. Executing the command twice should return the property to false and restore the original Components.

@@ -50,6 +50,11 @@
         private SimpleCommand copyCommand;
 
         /// <summary>
+        /// Toggles whether search matches are hidden instead of shown
+        /// </summary>
+        private SimpleCommand toggleExcludeMatchesCommand;
+
+        /// <summary>
         /// Sync lock, only one can access this class at a given time
         /// used whenever a command property is accessed.
         /// </summary>
@@ -327,6 +332,33 @@
 
         #endregion // Copy Command
 
+        #region Toggle Exclude Matches Command
+
+        /// <summary>
+        /// Accessor property for the command that toggles excluding search matches.
+        /// </summary>
+        public SimpleCommand ToggleExcludeMatchesCommand
+        {
+            get
+            {
+                lock (sync)
+                {
+                    if (toggleExcludeMatchesCommand == null)
+                    {
+                        this.toggleExcludeMatchesCommand = new SimpleCommand(this.ToggleExcludeMatches);
+                    }
+                }
+                return this.toggleExcludeMatchesCommand;
+            }
+        }
+
+        private void ToggleExcludeMatches()
+        {
+            ExcludeMatches = !ExcludeMatches;
+        }
+
+        #endregion // Toggle Exclude Matches Command
+
         #endregion // Commands and Command Related Object
 
         #region Properties
@@ -563,6 +595,22 @@
             set
             {
                 this.SetProperty(ref this.matchCase, value, "MatchCase");
+                SortAndFilterComponents();
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether entries matching the search text are hidden instead of shown
+        /// </summary>
+        public bool ExcludeMatches
+        {
+            get
+            {
+                return this.excludeMatches;
+            }
+            set
+            {
+                this.SetProperty(ref this.excludeMatches, value, "ExcludeMatches");
                 SortAndFilterComponents();
             }
         }
@@ -797,6 +845,11 @@
         /// Match case?
         /// </summary>
         private bool matchCase;
+
+        /// <summary>
+        /// Hide search matches instead of showing them?
+        /// </summary>
+        private bool excludeMatches;
 
         /// <summary>
         /// All component view models loaded from the current files, sorted by time.
@@ -1048,6 +1101,13 @@
                                     }
                                 }
                             }
+                            // With exclusion on, the result is turned around so only entries
+                            // that do not match stay. This block runs only for a visible entry
+                            // and a non-empty term, so the type filter still applies first.
+                            if (ExcludeMatches)
+                            {
+                                visible = !visible;
+                            }
                         }
                     }
                     if (visible && !this.Components.Contains(viewModel))
